Clefs shifted by three octaves are drawn with no octave marker. The engraver only logs a warning and returns the bare clef, so the music reads three octaves off. We want 22 drawn for that shift, above or below the clef like the other markers. Two-digit markers must also be legible: today the 5 of 15 takes the same horizontal position as the 1 instead of standing beside it. The digits should sit side by side on one level, with the last digit where the single 8 sits. The 8 itself and the warning for larger shifts stay as they are.

The octave marker in Clef is chosen by the magnitude of clef.OctaveShift. A magnitude of 1 produces an 8, 2 produces a 1 and a 5 as separate glyphs, and everything else falls into the branch that calls ZContexts.Warning and adds nothing. A three-octave shift therefore yields the clef glyph alone. That is worse than an ugly marker, because a clef without a number is a valid clef with a different meaning, and a reader of the score has no hint that something is missing.

Before I add 22 I have to look at how 15 is laid out, since it is the only two-digit case to copy from. The 1 is created at pos and moved left by its own width, and then pos is set to number1.Position. The 5 is created at that new pos, so it starts from the same x as the 1. Nothing moves it back to the right. When the marker goes above the clef, the 5 is also raised by its own height, although the anchor it inherits has already been raised by the height of the 1. Copying this for 22 would print two identical digits over each other below the clef, so the layout has to be put right as part of the feature.

Take a marker anchor of x 100 and y 80 below the clef, with a 1 that is 8 wide and a 5 that is 10 wide. For a shift of 2 the present lines put the 1 at (92, 80) and the 5 at (92, 80) as well. With the new layout the 5 is at (100, 80) and the 1 stays at (92, 80), so the right edge of the 1 meets the left edge of the 5. For a shift of 3, the present lines give no digits and a warning carrying the value 3. With a 2 that is 10 wide, the new lines give digits at (90, 80) and (100, 80).

Above the clef, take an anchor of x 100 and y 20 and digits 12 high. For a shift of -2 the 1 is now at (92, 8) and the 5 at (92, -4), one digit height too far up, reading ZPoint as a value that is copied on assignment, which these lines probably rely on. Under the new layout both digits are at y 8, with the 5 at x 100. The sign convention is not touched: a negative shift still goes above and a positive one below.

I keep the last digit at the anchor's x and let earlier digits extend to the left. The other obvious choice is to centre the number, as TimeSignature does with its half-digit offsets. But the 8 is drawn at the anchor today, and the 1 of 15 is already one width to its left, so anchoring the last digit leaves both of those where they are and moves only the misplaced 5. Centring would shift every two-digit marker for no stated need.

The simplest way to lay this out is to walk the number from its last digit back, stepping left by each earlier digit's own width and inserting it at the front of the list. Inserting at the front keeps reading order, so 15 still comes back as clef, 1, 5. Each digit gets a fresh ZPoint and its final position at construction, so no glyph depends on the position of another, which is where the present 5 goes wrong. The size comes from GlyphNames.GetZSize at Options.Scale, the measure the drawn glyph should report as well.

The number itself I map explicitly: 1 to 8, 2 to 15, 3 to 22, and anything else to 0, which leads to the existing warning. A formula such as seven times the shift plus one gives the same three values, but it would also quietly start printing 29 for four octaves. That is not an established marking, and bad input of that kind should go on being logged rather than engraved. Zero never reaches this point, because the method returns early for it.

Turning a digit into a glyph relies on Number0 to Number9 being consecutive, an assumption TimeSignature already makes. The marker needs the same conversion, so I put it in one small private helper, DigitGlyph, and have both use it. TimeSignature still adds Number0 plus num, so its result is the same, and the remark about consecutive values moves to the helper where it applies.

The signature of Clef does not change, so both the measure's clef changes and a mark's own clef pick up the new marker as they add the returned list. The first digit of 22 reaches one digit width left of the given x, much as the 1 of 15 does already. A 2 is probably wider than a 1, so whether the frame reserves enough room there still has to be checked against a real score.

Tests should pin down the returned glyphs and their positions for shifts of 1, 2 and 3 with both signs. The useful assertions are that the last digit keeps the clef's x, that the first digit's x plus its width equals the last digit's x, and that each digit above the clef is raised by its own height exactly once. A shift of 4 should still return only the clef glyph, and a two-digit time signature is worth one check because its digit lookup now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Builds drawable music-font glyphs, each sized by GlyphNames at the engraver's scale, plus
- * helpers for augmentation dots, time-signature digits and clefs with octave markers. Size is the
+ * helpers for augmentation dots, time-signature digits and clefs with octave markers (8, 15 or 22
+ * for shifts of one, two or three octaves, with their digits side by side). Size is the
  * Fit measured in the constructor. Changing Glyph afterwards does not re-measure it. TimeSignature
  * adds its glyphs straight to the measure's Glyphs, while Dots and Clef return lists for the
  * caller to place.
@@ -80,12 +81,38 @@
                     
 
             var pos = new ZPoint(xPos, yPos);
-            // Treats Number0 to Number9 as consecutive enum values, so num must be a single digit
-            // by now.
-            var engraving = new GlyphEngraving(engraver, GlyphName.Number0 + num, pos, EngravingStyle.Time, measureEngraving.Measure.BeatNumber, 0);
+            // The split above leaves num as a single digit by now, as DigitGlyph requires.
+            var engraving = new GlyphEngraving(engraver, DigitGlyph(num), pos, EngravingStyle.Time, measureEngraving.Measure.BeatNumber, 0);
             measureEngraving.Glyphs.Add(engraving);
         }
     
+        // Treats Number0 to Number9 as consecutive enum values, so digit must be from 0 to 9.
+        private static GlyphName DigitGlyph(int digit) => GlyphName.Number0 + digit;
+
+        // Lays out the digits of an octave marker side by side, in reading order. The last digit
+        // sits at p.X and earlier ones extend to the left. With digits 10 wide and p.X 100, the
+        // digits of 22 land at 90 and 100.
+        private static List<GlyphEngraving> OctaveMarker(ScoreEngraver engraver, int number, ZPoint p, bool above, long beat)
+        {
+            var result = new List<GlyphEngraving>();
+            var x = p.X;
+
+            // Walks from the last digit back to the first.
+            for (int rest = number; rest > 0; rest /= 10) {
+                var glyph = DigitGlyph(rest%10);
+                var size = GlyphNames.GetZSize(glyph, scale: engraver.Options.Scale);
+                if (result.Count > 0) {
+                    x -= size.Width;
+                }
+
+                // Above the clef, each digit rises by its own height so that it ends at p.Y.
+                var y = above ? p.Y - size.Height : p.Y;
+                result.Insert(0, new GlyphEngraving(engraver, glyph, new ZPoint(x, y), EngravingStyle.Clef, beat, 0));
+            }
+
+            return result;
+        }
+
         internal static List<GlyphEngraving> Clef(ScoreEngraver engraver, MusicClef clef, float x, long beat)
         {
             // Centres the staves block vertically in the measure. Then a clef sitting on a line
@@ -108,33 +135,17 @@
                 pos.Y += g.Size.Height;
             }
 
-            // A magnitude of 1 draws 8, and 2 draws 15 as separate digits.
+            // A magnitude of 1 draws 8, 2 draws 15 and 3 draws 22. 0 stands for no known marker.
             var octupSize = Math.Abs(clef.OctaveShift);
+            var octupNumber = octupSize switch {
+                1 => 8,
+                2 => 15,
+                3 => 22,
+                _ => 0
+            };
 
-            if (octupSize == 1) {
-                var number = new GlyphEngraving(engraver, GlyphName.Number8, pos, EngravingStyle.Clef, beat, 0);
-                if (octupBegin) {
-                    number.Position.Y -= number.Size.Height;
-                }
-                        
-                glist.Add(number);
-            } else if (octupSize == 2) {
-                var number1 = new GlyphEngraving(engraver, GlyphName.Number1, pos, EngravingStyle.Clef, beat, 0);
-                if (octupBegin) {
-                    number1.Position.Y -= number1.Size.Height;
-                }
-                // The 1 moves left by its own width, and its position becomes the anchor for the
-                // 5.
-                number1.Position.X -= number1.Size.Width;
-                pos = number1.Position;
-
-                var number5 = new GlyphEngraving(engraver, GlyphName.Number5, pos, EngravingStyle.Clef, beat, 0);
-                if (octupBegin) {
-                    number5.Position.Y -= number5.Size.Height;
-                }
-                        
-                glist.Add(number1);
-                glist.Add(number5);
+            if (octupNumber > 0) {
+                glist.AddRange(OctaveMarker(engraver, octupNumber, pos, octupBegin, beat));
             } else {
                 // Any other magnitude only logs a warning, so just the clef glyph is returned.
                 ZContexts.Warning(engraver.Log, "[OCTAVE] shift? {shift}", octupSize);
